The reader tests cover one workbook layout and one failed open, and nothing else. A row with a hole between two filled cells is never checked, although the pasted text only stays aligned if the hole becomes an empty cell. The reader also keeps the open workbook between calls, yet no test checks that opening a second workbook, or a good one after a broken one, shows only the new sheets. Each new case would also mean copying the whole NPOI save block again. Cover these cases, and make a workbook cheap to write in a test.

The first test builds its workbook inline. It creates an XSSFWorkbook, creates two sheets, opens a FileStream with File.Create and calls book.Write inside nested using blocks, all before it reaches a single assertion. That is fine for one test. Every further workbook case would repeat the same eight or so lines of NPOI plumbing, so I start by making writing a workbook cheap.

I want a private method on the test class that takes a file name and an Action<IWorkbook>, builds the XSSFWorkbook, lets the caller fill it, writes it under the per-test folder and returns the path. Action comes from System, which is already imported, and IWorkbook, XSSFWorkbook and FileStream are already in use, so I need no new using. The method sits right after Dispose and uses the same dir field that the constructor creates. The comment about NPOI writing a real .xlsx file moves onto the method, because that is where it becomes true.

The existing test then becomes a call to this method with a lambda. The lambda parameter is named book, so the lines that create the Prices rows, the B2*2 formula and the Notes sheet keep their text and their indentation. Only the opening and the closing of the old using block change. The assertions stay exactly as they are. The expected string "Item\tPrice\r\nApple\t3\r\n\r\n\t6" and the empty content of Notes are still checked, so the refactor loosens nothing.

That test already tells me two things about how a row becomes text. Row 3 has only column B, and it reads as "\t6", so a missing cell before a present one is written as an empty field. Row 2 is missing entirely and reads as an empty line rather than "\t", so rows are not padded out to the sheet's width. What it never shows is a hole between two present cells. If the reader walked only the physical cells it would join A and C as "North\tSouth", and after a paste South would land in column B. The new case puts "North" in A1 and "South" in C1, and "East" alone in A2. The expected text is "North\t\tSouth\r\nEast". The second row pins down that a short row ends at its last cell and gains no trailing tab to match the first row's width, which agrees with the behaviour for rows already shown.

The second gap concerns state. GetSheetNames and GetSheetStringContent take no path, so ExcelHelper probably holds the workbook from the last successful OpenExcel in a static field. The failure test already checks that a failed open leaves no sheet names. Nothing checks the other direction: a successful open after an earlier one should replace the sheet list, not add to it or keep the old one. I write one workbook with a single sheet "First" holding "one", then a second with "Second" holding "two" and an empty "Third". After opening both in turn, GetSheetNames must equal {"Second", "Third"}, and the content of Second must be "two". Today nothing rules out {"First", "Second", "Third"}. The new assertion would catch that.

The mirror case is recovery after a failure. The existing failure test stops at the point where the list is empty, so a reader that set some broken flag on failure and never cleared it would still pass. I add a test that writes plain text under "broken.xlsx" and a real workbook with one sheet "Stock" and a single row "Pear\t4", then asserts that OpenExcel on the broken file returns false and that the list is empty. The second OpenExcel must return true, with the error text as the assertion message just as in the first test. The names must then be {"Stock"} and the content "Pear\t4". The number 4 follows the same rule that makes 3 print as 3 in the existing test, so I rely on nothing new about number formatting. I stay away from fractions, because a decimal separator could depend on the culture.

I considered turning the editor test into a Theory over several panel sizes and colour types. But its assertions compare against the panel's laid-out size, not the size passed to the constructor, and the only colour type the file shows is ScreenColorType.RG. A Theory would mostly re-run the same check and could depend on layout details I cannot pin down from here, so I leave the editor test alone. All the new cases belong to the reader, whose output format the file already states exactly.

One scheduling point needs to hold. ExcelHelper is static and shared by the new tests, so they could interfere if they ran in parallel. xUnit runs the tests of a single class one after another, though, and all of these live in GridTests, so each test's open and reads happen without another test opening a file in between. Each test also gets its own temp folder from the constructor, so the file names "a.xlsx", "b.xlsx", "gaps.xlsx" and "broken.xlsx" cannot collide. Dispose deletes them. None of these tests keeps a handle open on a file the way the Bitmap in the editor test does, provided the reader closes its stream after loading. That is probably the case, since the existing tests already delete their folder after reading.

To sum up the values: for the gap sheet, the current lines make no claim at all, and the new test requires "North\t\tSouth\r\nEast". For two successive opens, the current lines say nothing about the sheet list after the second one, and the new test requires exactly {"Second", "Third"}. After a failed open and then a good one, the current lines stop at an empty list, and the new test requires true, {"Stock"} and "Pear\t4".

The header comment describes what the class checks, so it gains a sentence: gaps inside a row stay as empty cells, and each open replaces whatever an earlier open, good or failed, left behind. The rest of the comment stays true as written. Every existing assertion is kept, the editor test is untouched, and no production code is called in any way the file does not already use.

@@ -2,8 +2,9 @@
  * Checks the workbook reader and the table editor. xUnit makes a new instance for every test, so
  * each test gets a fresh temp folder from the constructor, which Dispose removes with its contents
  * afterwards. A workbook built with NPOI must read back as tab and line separated text, and a text
- * file posing as a workbook must fail with a message. The editor must save its table file and
- * bitmap at the panel's size.
+ * file posing as a workbook must fail with a message. Gaps inside a row must stay as empty cells,
+ * and each open must replace whatever an earlier open, good or failed, left behind. The editor must
+ * save its table file and bitmap at the panel's size.
  */
 using System;
 using System.Drawing;
@@ -30,12 +31,26 @@
             Directory.Delete(dir, true);
         }
 
+        // NPOI writes a real .xlsx file, so the reader opens a genuine workbook. The caller fills
+        // the sheets, and the path of the written file comes back.
+        private string WriteWorkbook(string name, Action<IWorkbook> fill)
+        {
+            string path = Path.Combine(dir, name);
+            using (IWorkbook book = new XSSFWorkbook())
+            {
+                fill(book);
+                using (FileStream fs = File.Create(path))
+                {
+                    book.Write(fs);
+                }
+            }
+            return path;
+        }
+
         [Fact]
         public void WorkbookSheetReadsAsTheTextTheTablePastes()
         {
-            string path = Path.Combine(dir, "book.xlsx");
-            // NPOI writes a real .xlsx file, so the reader opens a genuine workbook.
-            using (IWorkbook book = new XSSFWorkbook())
+            string path = WriteWorkbook("book.xlsx", book =>
             {
                 ISheet prices = book.CreateSheet("Prices");
                 IRow head = prices.CreateRow(0);
@@ -47,11 +62,7 @@
                 // Row 2 is left out, and row 3 has only a formula in column B: B2 * 2 = 3 * 2 = 6.
                 prices.CreateRow(3).CreateCell(1).SetCellFormula("B2*2");
                 book.CreateSheet("Notes");
-                using (FileStream fs = File.Create(path))
-                {
-                    book.Write(fs);
-                }
-            }
+            });
 
             string err;
             Assert.True(ExcelHelper.OpenExcel(path, out err), err);
@@ -62,6 +73,46 @@
             Assert.Equal("Item\tPrice\r\nApple\t3\r\n\r\n\t6", ExcelHelper.GetSheetStringContent("Prices"));
             // An empty sheet gives no text, for which the form shows EmptyExcelSheet.
             Assert.Equal(string.Empty, ExcelHelper.GetSheetStringContent("Notes"));
+        }
+
+        [Fact]
+        public void GapInsideARowStaysAsAnEmptyCell()
+        {
+            string path = WriteWorkbook("gaps.xlsx", book =>
+            {
+                ISheet plan = book.CreateSheet("Plan");
+                IRow first = plan.CreateRow(0);
+                first.CreateCell(0).SetCellValue("North");
+                // Column B is left out between two filled cells.
+                first.CreateCell(2).SetCellValue("South");
+                plan.CreateRow(1).CreateCell(0).SetCellValue("East");
+            });
+
+            string err;
+            Assert.True(ExcelHelper.OpenExcel(path, out err), err);
+            // The hole keeps South in column C, and the shorter second row gets no trailing tabs.
+            Assert.Equal("North\t\tSouth\r\nEast", ExcelHelper.GetSheetStringContent("Plan"));
+        }
+
+        [Fact]
+        public void OpeningAnotherWorkbookReplacesTheSheets()
+        {
+            string first = WriteWorkbook("a.xlsx", book =>
+            {
+                book.CreateSheet("First").CreateRow(0).CreateCell(0).SetCellValue("one");
+            });
+            string second = WriteWorkbook("b.xlsx", book =>
+            {
+                book.CreateSheet("Second").CreateRow(0).CreateCell(0).SetCellValue("two");
+                book.CreateSheet("Third");
+            });
+
+            string err;
+            Assert.True(ExcelHelper.OpenExcel(first, out err), err);
+            Assert.True(ExcelHelper.OpenExcel(second, out err), err);
+            // Only the sheets of the workbook opened last are offered.
+            Assert.Equal(new[] { "Second", "Third" }, ExcelHelper.GetSheetNames());
+            Assert.Equal("two", ExcelHelper.GetSheetStringContent("Second"));
         }
 
         [Fact]
@@ -77,6 +128,27 @@
             // After the failure, no sheet names are offered.
             Assert.Empty(ExcelHelper.GetSheetNames());
             Assert.Equal("The file could not be opened", Form1.GetXmlString("OpenFileFail"));
+        }
+
+        [Fact]
+        public void WorkbookOpensAfterAFailedOne()
+        {
+            string broken = Path.Combine(dir, "broken.xlsx");
+            File.WriteAllText(broken, "Item\tPrice\r\n");
+            string path = WriteWorkbook("stock.xlsx", book =>
+            {
+                IRow row = book.CreateSheet("Stock").CreateRow(0);
+                row.CreateCell(0).SetCellValue("Pear");
+                row.CreateCell(1).SetCellValue(4);
+            });
+
+            string err;
+            Assert.False(ExcelHelper.OpenExcel(broken, out err));
+            Assert.Empty(ExcelHelper.GetSheetNames());
+            // The failure leaves nothing behind that stops the next good workbook from opening.
+            Assert.True(ExcelHelper.OpenExcel(path, out err), err);
+            Assert.Equal(new[] { "Stock" }, ExcelHelper.GetSheetNames());
+            Assert.Equal("Pear\t4", ExcelHelper.GetSheetStringContent("Stock"));
         }
 
         [Fact]
